The two bird-flight tests repeat the same two-leg check, each with its own copy of the frame caps 60 and 80. When a leg fails, the only message is a bare boolean failure. It does not say which target was missed or where the bird stopped. The play test also does two unrelated jobs. It checks the saved Gun value twice by hand before it gets to the play button. The repeated steps should be shared so each test states only what differs. A failed flight should report its target, its frame cap and the bird's final position. No existing check may be lost.

Today `Reaches` steps the menu one `Frame` at a time for at most `frames` frames and returns true as soon as `mover.position == target`, otherwise false. Both flight tests wrap it in `Assert.True` twice: once toward the first point with a cap of 60, then toward the second with a cap of 80. The duck test first sets both targets' `y` to the duck's starting height. The eagle test uses its points as they are. The shape is identical and only the transform and the two targets differ.

The bare boolean is the real weakness. If the duck stalls on its way to point1, xunit reports an `Assert.True` failure on a line number and nothing else. It does not give the target, the number of frames allowed or where the duck ended up. For a test whose whole point is exact arrival within a frame budget, the stopping position is the first thing anyone needs.

So I turn the helper into one that asserts rather than returns. `AssertReaches` runs the same loop with the same exact-equality test and the same early exit. If the loop runs out, it fails with a message naming the target, the frame cap and `mover.position`. On top of it, `AssertFlies` takes a menu, a mover and the two targets and checks both legs in order. The caps 60 and 80 become two named constants, `FirstLegFrames` and `SecondLegFrames`, so both birds share one budget. Before, the same numbers were written twice and could drift apart.

I keep `Reaches`' semantics exactly. Equality is still exact, so a bird that hovers a hair off the target still fails. The position is still checked after each `Frame`, never before the first one. The second leg still starts wherever the first leg left the bird, because the same transform keeps moving and nothing resets it in between. The message builds its text by concatenating the `Vector3` values. That probably prints coordinates if the engine stand-in gives `Vector3` a readable `ToString`, and in any case it compiles and adds the cap and target wording.

Take an example. Suppose the eagle reaches point1 within 60 frames but never lands exactly on point2 within 80. Today the run says only that `Assert.True` failed in `EagleFliesToPoint1ThenPoint2`. With the new helper, the failure text says it expected to reach point2's position within 80 frames and stopped at the eagle's position after the 80th frame. If both legs succeed, both versions pass the same way with the same frame counts, since the loop is unchanged.

The duck test keeps its height adjustment. `point3.y = point1.y` still takes the duck's starting `y` before any frame runs. That matters because `AssertFlies` receives the targets by value, so the adjustment has to happen before the call, as it does now. The comment about y = 1 stays true. The eagle test shrinks to building a menu and one call with `point1.position` and `point2.position`.

The play test has the second duplication. It sets `Gun` to 0, builds a throwaway Menu and expects 1. Then it sets `Gun` to 5, builds another Menu and expects 5, and only after that tests the play command. That is the same arrange, build and assert written twice with different numbers, which is what an xunit `[Theory]` exists for. I move it into a theory with two `InlineData` rows, (0, 1) and (5, 5). Each row sets `Gun`, builds a Menu and compares. Both values the old test pinned are still pinned, and a failure now names the row instead of hiding inside a test called after the play button.

The `hardmode` check stays with the play test. It sets `hardmode` to 1, builds the Menu that the play command then drives and expects 0, exactly as before. The comment moves with the Gun checks into the theory. I keep its wording about 0 reading 1 and 5 being kept, because those are the only two values the test actually shows.

One thing to weigh is the static state the header warns about. Previously the play test built its Menu with `Gun` at 5. Now `Gun` holds whatever the last test left, which is 1 or 5 if the theory ran first, or the stand-in's value otherwise. Nothing in the play assertions mentions the gun. The shown-objects line lists LoadingImage, Modes, Chooser, Back, LoadingPanel, Duck and Eagle, and it probably does not depend on which gun is saved. That is the one assumption I am making. The existing tests already run in an order xunit picks, so they already could not rely on it.

I considered a `[Theory]` for the mode buttons as well, but the test only shows the panel text for "medium". Inventing expected panels for the other modes would guess at behaviour this file does not establish, so that test stays as it is. `Run` also stays. Its output redirection is already shared by every command test.

Every assertion that existed survives. The Gun 0-to-1 and 5-kept checks live in the theory. The hardmode reset, ad, click, shown list and scene load stay in the play test. All four flight legs are asserted with the same caps and exact equality, and only the failure messages get richer. The test names, `Run` and the class stay, and nothing outside this test class calls these helpers.

@@ -21,29 +21,44 @@
 		return output.ToString ();
 	}
 
-	static bool Reaches (Menu menu, Transform mover, Vector3 target, int frames)
+	// Frame caps for the two legs of a bird's flight: the first leg starts where the bird spawns,
+	// the second where the first leg ended.
+	const int FirstLegFrames = 60, SecondLegFrames = 80;
+
+	static void AssertFlies (Menu menu, Transform mover, Vector3 first, Vector3 second)
+	{
+		AssertReaches (menu, mover, first, FirstLegFrames);
+		AssertReaches (menu, mover, second, SecondLegFrames);
+	}
+
+	static void AssertReaches (Menu menu, Transform mover, Vector3 target, int frames)
 	{
 		for (int i = 0; i < frames; i++) {
 			menu.Frame ();
 			// The position must equal the target exactly, not merely come near it, and frames caps
 			// how many frames it may take.
 			if (mover.position == target)
-				return true;
+				return;
 		}
-		return false;
+		Assert.True (false, "Expected to reach " + target + " within " + frames + " frames, stopped at " + mover.position);
+	}
+
+	// A Gun value of 0 reads 1 once a Menu has been built, while a value of 5 is kept.
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (5, 5)]
+	public void MenuDefaultsUnsetGunAndKeepsChosenOne (int saved, int expected)
+	{
+		PlayerPrefs.SetInt ("Gun", saved);
+		new Menu ();
+		Assert.Equal (expected, PlayerPrefs.GetInt ("Gun"));
 	}
 
 	[Fact]
 	public void PlayShowsAdHidesMenuAndLoadsLevelSelection ()
 	{
-		// A Gun value of 0 reads 1 once a Menu has been built, while a value of 5 is kept.
-		PlayerPrefs.SetInt ("Gun", 0);
-		new Menu ();
-		Assert.Equal (1, PlayerPrefs.GetInt ("Gun"));
-		PlayerPrefs.SetInt ("Gun", 5);
 		PlayerPrefs.SetInt ("hardmode", 1);
 		Menu menu = new Menu ();
-		Assert.Equal (5, PlayerPrefs.GetInt ("Gun"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("hardmode"));
 		string output = Run (menu, "play");
 		Assert.Contains ("Interstitial ad shown", output);
@@ -91,16 +106,13 @@
 		// Both targets take the duck's starting height, y = 1, so only x and z come from the
 		// points.
 		point3.y = point1.y = duck.position.y;
-		Assert.True (Reaches (menu, duck, point3, 60));
-		Assert.True (Reaches (menu, duck, point1, 80));
+		AssertFlies (menu, duck, point3, point1);
 	}
 
 	[Fact]
 	public void EagleFliesToPoint1ThenPoint2 ()
 	{
 		Menu menu = new Menu ();
-		Transform eagle = menu.eagle.transform;
-		Assert.True (Reaches (menu, eagle, menu.eagle.point1.position, 60));
-		Assert.True (Reaches (menu, eagle, menu.eagle.point2.position, 80));
+		AssertFlies (menu, menu.eagle.transform, menu.eagle.point1.position, menu.eagle.point2.position);
 	}
 }
